The JSON adapter always writes and reads dates as "yyyy-MM-dd'T'HH:mm:ss.fff'Z'". The DateFormat property it exposes does nothing: a value assigned to it is stored and never used. A caller that talks to an endpoint expecting another date layout, such as one without milliseconds, has no way to get it short of building a separate serializer. Callers should be able to choose the date format, either when creating the adapter or later through DateFormat. Code that picks nothing, including the shared Default instance, must keep producing exactly the dates it produces today.

The constructor takes the Newtonsoft JsonSerializer it is given, turns on NullValueHandling.Ignore and sets DateFormatString to a hard-coded literal that includes milliseconds and a quoted Z. Beside it sits an auto-property, DateFormat, which comes from RestSharp's serializer interfaces. It keeps whatever is assigned to it, and neither Serialize nor Deserialize ever reads it. So the class advertises a date setting and quietly ignores it, and the only format that ever reaches the wire is the literal inside the constructor.

The simplest fix is to let DateFormat stand for the serializer's own setting rather than a loose field. Its getter returns serializer.DateFormatString and its setter writes there, so the adapter cannot hold one format while the serializer uses another. I prefer this to reading DateFormat inside Serialize and Deserialize and copying it onto the serializer on every call. That would mean changing shared state on each request and duplicating the same step in two places. Making the property the single point of truth keeps both directions consistent without extra work per call.

Null needs care. RestSharp probably assigns its request's DateFormat to the serializer or deserializer it uses, and that value is null unless the request sets one. If null went straight to DateFormatString, Newtonsoft would fall back to its own ISO pattern and the output would change for every existing caller. So the setter treats null or empty as "use the default" and stores the current literal, which now lives in a public constant, DefaultDateFormat, so callers can refer to it or build on it. An assignment that picks nothing therefore leaves behaviour exactly as it is today.

For construction, the existing one-argument constructor stays, with the same signature, and chains to a new overload taking (serializer, dateFormat) with null. The overload does the current setup and then assigns the format through the DateFormat property, so the null-to-default rule lives in one place. The comment about the quoted Z moves onto the constant, since that is where the literal now sits, and it still holds: the default writes each DateTime's stored value followed by Z with no conversion to UTC. The header comment, which calls the date format fixed, has to change to say the millisecond format is only the default.

Default builds a fresh serializer on every read, and quaraTorNetworkClient keeps one instance from it in a readonly field. I keep that behaviour and move the body into a static Create(string dateFormat) that builds the same JsonSerializer with NullValueHandling.Ignore and passes the format on. Default becomes Create(null). That gives callers a one-line way to get a configured adapter without wiring up a JsonSerializer by hand. The Default doc comment stays accurate, because the constructor still adds the date format.

As an example, take new DateTime(2020, 3, 4, 5, 6, 7, 89). Today it serialises as "2020-03-04T05:06:07.089Z", whatever DateFormat holds. With the new code and no format chosen, the output is the same "2020-03-04T05:06:07.089Z". After setting DateFormat to "yyyy-MM-dd'T'HH:mm:ss'Z'", or calling Create with that string, the output is "2020-03-04T05:06:07Z". Reading DateFormat back returns that string, where today it would only echo whatever was last assigned.

Deserialization is affected too, because Newtonsoft probably consults DateFormatString when it turns JSON strings into dates. That is the behaviour a custom format should have: a client that writes dates without milliseconds most likely also receives them that way. Newtonsoft probably still falls back to ISO parsing when the exact format does not match, so responses in the old format should keep parsing, but that still has to be checked. Since the adapter changes the serializer it is given, a JsonSerializer shared with other code would see the new format. That is already true of the constructor today, and the header comment says so.

Nothing else changes. ContentType, Namespace, RootElement, the Serialize and Deserialize bodies, the null handling and the Default property's name and type all stay the same. quaraTorNetworkClient keeps compiling and keeps getting an adapter with the millisecond format. One change a caller can see is that DateFormat now reads back the format in effect instead of null on a fresh instance.

Tests should pin down three things. First, a default-built adapter serialises the sample date above to "2020-03-04T05:06:07.089Z" and reports DefaultDateFormat from DateFormat. Second, setting a custom format changes the output as shown. Third, assigning null or an empty string afterwards brings back the default output exactly, and a date written with a custom format deserialises back to the same DateTime through the same instance.

@@ -1,8 +1,8 @@
 /*
  * Adapts a Newtonsoft JsonSerializer to RestSharp's serializer interface so request bodies and
  * response bodies go through Newtonsoft. The constructor configures the serializer it is given,
- * changing that same object: null properties are left out of the output and dates use a fixed
- * millisecond format.
+ * changing that same object: null properties are left out of the output and dates use a
+ * millisecond format by default, which can be replaced through DateFormat.
  */
 using Newtonsoft.Json;
 using RestSharp.Deserializers;
@@ -13,22 +13,43 @@
 {
     public class NewtonsoftJsonSerializer : IJsonSerializer
     {
+        /// <summary>
+        /// Date format used when no other format is chosen. The Z is quoted as a literal, so each
+        /// DateTime is written from its stored value followed by Z, with no conversion to UTC.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         private JsonSerializer serializer;
 
         public NewtonsoftJsonSerializer(JsonSerializer serializer)
+            : this(serializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Configures the given serializer with the chosen date format. A null or empty format
+        /// keeps DefaultDateFormat.
+        /// </summary>
+        public NewtonsoftJsonSerializer(JsonSerializer serializer, string dateFormat)
         {
             this.serializer = serializer;
             this.serializer.NullValueHandling = NullValueHandling.Ignore;
-            // The Z is quoted as a literal, so each DateTime is written from its stored value
-            // followed by Z, with no conversion to UTC.
-            this.serializer.DateFormatString = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+            DateFormat = dateFormat;
         }
 
         /// <summary>
         /// The setter discards its value, so the content type stays application/json.
         /// </summary>
         public string ContentType { get { return "application/json"; } set { } }
-        public string DateFormat { get; set; }
+        /// <summary>
+        /// Format used to write and read DateTime values. Assigning null or an empty string
+        /// restores DefaultDateFormat.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return serializer.DateFormatString; }
+            set { serializer.DateFormatString = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+        }
         public string Namespace { get; set; }
         public string RootElement { get; set; }
 
@@ -64,11 +85,20 @@
         {
             get
             {
-                return new NewtonsoftJsonSerializer(new JsonSerializer()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+                return Create(null);
             }
+        }
+
+        /// <summary>
+        /// Builds a new serializer and wrapper like Default, using the given date format. A null or
+        /// empty format keeps DefaultDateFormat.
+        /// </summary>
+        public static NewtonsoftJsonSerializer Create(string dateFormat)
+        {
+            return new NewtonsoftJsonSerializer(new JsonSerializer()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            }, dateFormat);
         }
     }
 }
